The Compact Edition tests only ever read the forum back through the browser that wrote to it. The admin saves a discussion and a reply, and the same logged-in session then shows them. That does not show that another visitor, with a separate session, gets the rows from the database file. The file check also looks for the title and the reply but never the first post's body. I want a case where a discussion and its reply, saved by the admin, are listed and open in order for a separate browser that is not logged in. The body should be checked in the file as well.

Today the Compact Edition page has three tests. One checks that the control installs its database file. One checks login. The third, NewDiscussion_AndAReply_AreStoredInTheCompactEditionFile, logs in as admin, saves a discussion, replies to it, and reads the results back through the same browser. It then reads the raw file and looks for the title and the reply in the UTF-8 decoded bytes. Everything the browser shows comes from one session that did the writing. A page that rendered from what that session had just posted would pass just as well as one that really queried the file.

The raw-file check covers part of this, but only the title and the reply. The first post's body is asserted on the page and never in the file. A discussion stored without its body would still pass the end of that test. The simplest sharpening is one more Assert.Contains(body, file) next to the other two. It loosens nothing and matches what the comment there already claims, that the rows were written to the file.

The larger gap is a reader who is not the writer. I want a new fact where the admin browser creates a discussion and a reply, and a second browser from site.NewBrowser() is used afterwards. That browser never logs in, so it has its own session and nothing of the admin's posts. It opens the home page, finds the title, follows the link to the discussion, and sees the body, then the reply. I also check that it is still not logged in and still shows the login block. That proves the content reached an anonymous visitor and not only the admin's own view.

The new test repeats three lookups from the existing one. The first finds the title box's field name from the row with id trTitle. The second takes the discussion id from ml-d-did in the query after saving. The third finds the reply link with ml-d-anr=1 and ml-d-ppid. Copying those regular expressions a second time would let them drift apart. I move each into a small static helper next to FileText: TitleField takes the form HTML, DiscussionId takes the query string, and ReplyLink takes the discussion HTML. The existing test calls them in place of its inline expressions, with the same patterns and the same NotEqual and True asserts after them. Its checks do not change, apart from the one added for the body in the file.

DiscussionId takes the query string rather than the Url object. The existing code reads only Url.Query and Url.AbsolutePath, apart from putting the whole Url into a failure message, and passing the string keeps me from guessing the Url's type. For a saved page whose query is "?ml-d-did=7&x=1", the present inline expression gives "7", and DiscussionId("?ml-d-did=7&x=1") gives "7" as well. For a query without the parameter, both give "".

Finding the discussion on the home page needs one new pattern. The home page most probably links each discussion with ml-d-did in the href, since the saved page itself is addressed that way. I match an href holding "ml-d-did=" + did followed by a word boundary. With did "7", an href ending in ml-d-did=71 does not match. The boundary after the 7 fails against the 1, so a neighbouring discussion cannot be taken for ours. An href with ml-d-did=7&amp;... does match, because & is not a word character. I then HTML-decode the href the same way the reply link already is before requesting it.

I considered building the discussion URL by hand from PageUrl and the admin's query. The existing test never does that. It always follows hrefs taken from the page, and following the home page's own link also checks that the listing points at the right discussion. So I follow the link.

The admin part sits in its own using block that ends before the visitor starts. The visitor's requests then come after the admin browser is disposed. Nothing in the reading side can lean on the writer still being open.

Order matters as in the existing test. The visitor's page must contain the body before the reply, compared by ordinal IndexOf. I also assert that the visitor's page query holds "ml-d-did=" + did, so it is the page for our discussion and not some other one that happens to show the title. Titles and bodies carry a random eight-character id, as in the existing test, so leftovers from other tests on the same file cannot satisfy these checks.

The new test starts with _ = Fresh.Value like the others, so whichever test runs first still clears the old file and its journal. Tests share the file, and the home page may list discussions from the other test. That is why I search by the unique title and by the exact id, not by position in the listing.

Failure messages follow the file's habit. Status checks append site.Tail("fastcgi.log"), and content checks include the page. The class summary gains one sentence saying a second visitor reads back what the first saved, so the description stays true of the tests it heads.

The test should pin down four things. A separate, anonymous session sees the title on the home page. Following that listing's link opens the right discussion by id, with body then reply. The session stays anonymous throughout. Title, body and reply all appear in the raw file.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The forum on its default database, the built-in Compact Edition (example/CompactEdition.aspx sets no
 /// database). The control copies its embedded Syvivik.Discussions.sdf to _syvivik/Discussions under the site and
-/// works on that file through the SqlServerCe stand-in (stubs/SqlServerCe.cs, SQLite underneath).
+/// works on that file through the SqlServerCe stand-in (stubs/SqlServerCe.cs, SQLite underneath). What the admin
+/// saves is read back from that file by a second visitor, with a session of its own.
 /// </summary>
 [Collection(SiteCollection.Name)]
 public class CompactEditionTests(Site site)
@@ -39,6 +40,25 @@
         // SQLite stores the text as UTF-8, so the ASCII titles can be found in the decoded bytes.
         return Encoding.UTF8.GetString(ms.ToArray());
     }
+
+    /// <summary>
+    /// The name of the title box on the Add Discussion form. The box has no id or class of its own: it is the text
+    /// input in the row with id trTitle.
+    /// </summary>
+    static string TitleField(string html) =>
+        Regex.Match(html, @"id=""trTitle"".*?<input[^>]*\bname=""([^""]+)""", RegexOptions.Singleline).Groups[1].Value;
+
+    /// <summary>
+    /// The id of the discussion a page shows, from the ml-d-did parameter of its query; "" when there is none.
+    /// </summary>
+    static string DiscussionId(string query) => Regex.Match(query, @"ml-d-did=(\d+)").Groups[1].Value;
+
+    /// <summary>
+    /// The link to reply to the first post: it carries ml-d-anr=1 and the post id (ml-d-ppid). It is returned as it
+    /// stands in the HTML, still encoded (&amp;).
+    /// </summary>
+    static string ReplyLink(string html) =>
+        Regex.Match(html, @"href=""([^""]*ml-d-anr=1[^""]*ml-d-ppid=\d+[^""]*)""").Groups[1].Value;
 
     [Fact]
     public void HomeOpens_AndTheControlInstallsItsDatabaseFile()
@@ -87,19 +107,18 @@
 
         var form = b.Click("New Discussion");
         Assert.True(form.Status == 200 && form.Text.Contains("Add Discussion"), form + "\n" + site.Tail("fastcgi.log"));
-        // The title box has no id or class of its own: it is the text input in the row with id trTitle.
-        var titleField = Regex.Match(form.Html, @"id=""trTitle"".*?<input[^>]*\bname=""([^""]+)""", RegexOptions.Singleline).Groups[1].Value;
+        var titleField = TitleField(form.Html);
         Assert.NotEqual("", titleField);
         var discussion = b.Post("Save", new Dictionary<string, string> { [titleField] = title, ["tbAddNewDiscussionBody"] = body });
         Assert.True(discussion.Status == 200, discussion + "\n" + site.Tail("fastcgi.log"));
         // The save redirects to the new discussion, whose id is in the query.
-        var did = Regex.Match(discussion.Url.Query, @"ml-d-did=(\d+)").Groups[1].Value;
+        var did = DiscussionId(discussion.Url.Query);
         Assert.True(did != "", "no discussion page after saving: " + discussion.Url + "\n" + discussion);
         Assert.Contains(title, discussion.Text);
         Assert.Contains(body, discussion.Text);
 
-        // Reply to the first post: its link carries ml-d-anr=1 and the post id (ml-d-ppid).
-        var replyLink = Regex.Match(discussion.Html, @"href=""([^""]*ml-d-anr=1[^""]*ml-d-ppid=\d+[^""]*)""").Groups[1].Value;
+        // Reply to the first post.
+        var replyLink = ReplyLink(discussion.Html);
         Assert.True(replyLink != "", "no reply link:\n" + discussion);
         // The href is HTML-encoded (&amp;), so it is decoded before it is requested.
         var replyForm = b.Get(System.Net.WebUtility.HtmlDecode(replyLink));
@@ -119,6 +138,60 @@
         // Finding the strings in the raw file shows the rows were written to the Compact Edition
         // file.
         Assert.Contains(title, file);
+        Assert.Contains(body, file);
+        Assert.Contains(reply, file);
+    }
+
+    [Fact]
+    public void ADiscussion_IsListedAndOpensForAVisitorWhoIsNotLoggedIn()
+    {
+        _ = Fresh.Value;
+        var id = Guid.NewGuid().ToString("N")[..8];
+        string title = "CE shared topic " + id, body = "CE shared post " + id, reply = "CE shared reply " + id;
+        string did;
+        using (var admin = site.NewBrowser())
+        {
+            admin.LoginAsAdmin(PageUrl);
+            var form = admin.Click("New Discussion");
+            Assert.True(form.Status == 200 && form.Text.Contains("Add Discussion"), form + "\n" + site.Tail("fastcgi.log"));
+            var titleField = TitleField(form.Html);
+            Assert.NotEqual("", titleField);
+            var discussion = admin.Post("Save", new Dictionary<string, string> { [titleField] = title, ["tbAddNewDiscussionBody"] = body });
+            Assert.True(discussion.Status == 200, discussion + "\n" + site.Tail("fastcgi.log"));
+            did = DiscussionId(discussion.Url.Query);
+            Assert.True(did != "", "no discussion page after saving: " + discussion.Url + "\n" + discussion);
+            var replyLink = ReplyLink(discussion.Html);
+            Assert.True(replyLink != "", "no reply link:\n" + discussion);
+            admin.Get(System.Net.WebUtility.HtmlDecode(replyLink));
+            var after = admin.Post("Save", new Dictionary<string, string> { ["tbAddNewReplyBody"] = reply });
+            Assert.True(after.Status == 200, after + "\n" + site.Tail("fastcgi.log"));
+        }
+
+        // A second browser has a session of its own, so what it is shown has been read from the file, not kept
+        // from the admin's posts.
+        using var visitor = site.NewBrowser();
+        var home = visitor.Get(PageUrl);
+        Assert.True(home.Status == 200, home + "\n" + site.Tail("fastcgi.log"));
+        Assert.False(home.IsLoggedIn());
+        Assert.True(home.ShowsLoginBlock(), "no login block:\n" + home);
+        Assert.Contains(title, home.Text);
+
+        // The home page links the discussion by its id; the word boundary keeps ml-d-did=7 from matching 71.
+        var link = Regex.Match(home.Html, @"href=""([^""]*ml-d-did=" + did + @"\b[^""]*)""").Groups[1].Value;
+        Assert.True(link != "", "no link to discussion " + did + " on the home page:\n" + home);
+        var page = visitor.Get(System.Net.WebUtility.HtmlDecode(link));
+        Assert.True(page.Status == 200, page + "\n" + site.Tail("fastcgi.log"));
+        Assert.Contains("ml-d-did=" + did, page.Url.Query);
+        Assert.False(page.IsLoggedIn(), "the visitor is logged in:\n" + page);
+        Assert.Contains(title, page.Text);
+        Assert.Contains(body, page.Text);
+        Assert.Contains(reply, page.Text);
+        Assert.True(page.Text.IndexOf(body, StringComparison.Ordinal) < page.Text.IndexOf(reply, StringComparison.Ordinal),
+            "the reply is not after the first post:\n" + page);
+
+        var file = FileText();
+        Assert.Contains(title, file);
+        Assert.Contains(body, file);
         Assert.Contains(reply, file);
     }
 }
